The special-price popup form carries state from one opening to the next. After discarding unsaved changes, the next opening can show the leave-without-saving question straight away and can report the form as dirty before anything is edited. After working on an existing record, a new or cloned record can open with delete enabled or on a dependent tab that is hidden.

Every opening should start clean. Closing should clear the confirmation and validation state. Only the model currently being edited should mark the form dirty. An alta whose model cannot be built should close the form like the other actions.

The controller is registered per dependency. Its owner probably keeps one instance and calls InitFormAsync every time the popup opens, for alta, modificar or clonar. InitFormAsync does not start from a known state. Its first SetUIFlags call forces only expandGroups, isLoadingForm and showPopup. For MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty and both validation flyout flags, it passes back whatever the previous session left.

CloseFormAsync makes this worse. It only clears isLoadingForm and showPopup. OnAcceptTancarAsync, the accept of the "discard changes?" question, goes straight to CloseFormAsync, so MostrarSortirPopupVisible and IsDirty are both still true after the popup disappears.

First example. A user opens a record in modificar and edits a price, which sets isDirty true and isEliminarModelButtonEnabled false. They close the popup, and TancarFormAsync sets mostrarSortirPopupVisible true. They accept. Today the popup hides while MostrarSortirPopupVisible and IsDirty stay true. On the next InitFormAsync with alta, both flags are carried through unchanged. The leave question is visible on arrival, and GetCanSave returns true for an untouched record.

Second example. A user saves a modificar successfully, which sets isEliminarModelButtonEnabled true and isDirty false. They close cleanly and then open an alta. InitAltaModelAsync never touches the delete flag, so delete is enabled on a record that does not exist. The comment in InitModificarModelAsync claims that alta and clonar start with delete disabled, but nothing makes that true. ActiveTabIndex has the same problem. It is never reset, so a session that ended on a dependent tab leaves an index pointing at a tab that GetDependentTabsVisible hides for alta and clonar.

The fix at the entry point is to make the first SetUIFlags call in InitFormAsync pass explicit values for all nine flags: no confirmation popups, delete disabled, not dirty, flyout closed and its button hidden, groups expanded, loading on, popup shown. ActiveTabIndex also goes back to 0. InitModificarModelAsync runs after this reset and still calls CanEliminarModel. The second SetUIFlags in InitFormAsync passes IsEliminarModelButtonEnabled through. So modificar ends with delete enabled, while alta and clonar end with it disabled, which is what the comment describes.

I also want CloseFormAsync to clear the state that belongs to the closing session. That means both confirmation popups, both validation flyout flags and the dirty flag, since whatever was unsaved is thrown away with the form. I considered doing only the reset in InitFormAsync. That leaves the controller reporting a visible leave question and a dirty form for the whole time the popup is hidden, and the owner, notified through OnFormIsClosing, could read those flags. Clearing them at close keeps the controller's public state honest. I leave IsEliminarModelButtonEnabled and ExpandGroups alone at close because the next opening sets them anyway.

The third leak is the PropertyChanged subscription. Each Init*ModelAsync attaches the handler to its new model, and RefreshModelModificatAsync attaches it to the reloaded model. None of them detaches it from the instance being replaced. A previous EditModel, whether from an earlier opening or from before a save, keeps a reference to the controller. If anything still writes to it, for example a view that has not re-rendered yet, it sets IsDirty and disables delete on the current session.

I want one place that owns the subscription. It detaches from the current EditModel, assigns the new one, and attaches only if that one is not null. InitFormAsync uses it when a model has loaded, and RefreshModelModificatAsync uses it after a save. The three Init*ModelAsync methods then just return what the facade gives.

This also fixes a real crash. InitAltaModelAsync dereferences the facade's result without checking it, so a null alta model throws before the "model null, close form" branch can run. Now a null alta model returns null and closes the form, as the comment above that branch already claims. Refresh keeps today's behaviour of assigning whatever the facade returns, null included. Detaching a handler that was never attached, as with the instance the constructor creates, is a no-op, so the first opening is unaffected.

A test should open modificar, edit a property, close and accept the discard, and then check that MostrarSortirPopupVisible and IsDirty are false. It should then open alta on the same instance and check that GetTancarPopupVisible, GetCanSave and IsEliminarModelButtonEnabled are all false and that ActiveTabIndex is 0. Another case raises PropertyChanged on the model from a previous opening and checks that IsDirty stays false. A third case uses a facade returning null for alta and checks that OnFormIsClosing fires instead of an exception being thrown.

@@ -115,9 +115,14 @@
             // Builds a numeric format mask from the root's price decimals. For example,
             // DecimalPreu 2 gives "N2", which shows two decimal places.
             DecimalsPreuMask = $"N{RootModel.DecimalPreu}";
+            // Every opening starts clean, whatever the previous record left behind. There are no
+            // confirmation popups, delete is disabled, the form is not dirty, the validation
+            // flyout is closed and hidden, and the first tab is selected. Delete is enabled again
+            // below only for modificar.
             // Shows the popup with the loading flag set before the datasource and model are
             // awaited, so the form is visible while it loads. Groups start expanded.
-            SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, expandGroups: true, isLoadingForm: true, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible, showPopup: true);
+            ActiveTabIndex = 0;
+            SetUIFlags(mostrarSortirPopupVisible: false, mostrarEliminarModelPopupVisible: false, isEliminarModelButtonEnabled: false, isDirty: false, expandGroups: true, isLoadingForm: true, isValidationFlyoutOpen: false, isValidationFlyoutButtonVisible: false, showPopup: true);
             // CMB DATASOURCES
             ArticlesDataSource = await _facade.ArticleCmbDataAsync();
             // EDIT MODEL
@@ -132,7 +137,8 @@
             // model.
             if (model != null)
             {
-                EditModel = model;
+                // Moves the PropertyChanged subscription from the previous model to this one.
+                ReplaceEditModel(model);
                 SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, IsEliminarModelButtonEnabled, IsDirty, ExpandGroups, isLoadingForm: false, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible, _showPopupForm);
             }
             else
@@ -148,10 +154,9 @@
             ProveidorPreuEspecialModel? model = null;
             if (RootModel != null && RootModel.PkeysDto != null)
             {
+                // The facade may return null. InitFormAsync closes the form in that case and
+                // subscribes to the model otherwise.
                 model = await _facade.InitAltaModelAsync(RootModel.PkeysDto, RootModel.CodiMoneda);
-                // The subscription is what turns edits into IsDirty. A model without it could
-                // never be saved.
-                model.PropertyChanged += OnViewModelPropertyChangedEventHandler;
             }
             return model;
         }
@@ -160,7 +165,6 @@
             ProveidorPreuEspecialModel? model = await _facade.InitModificarModelAsync(pkeys.CodiEmpresa, pkeys.CodiProveidor, pkeys.CodiArticle, pkeys.NumReg);
             if (model != null)
             {
-                model.PropertyChanged += OnViewModelPropertyChangedEventHandler;
                 // Delete is enabled only for records loaded in modificar. Alta and clonar start
                 // with it disabled.
                 CanEliminarModel();
@@ -171,10 +175,6 @@
         private async Task<ProveidorPreuEspecialModel?> InitClonarModelAsync(ProveidorPreuEspecialPkeysReq pkeys)
         {
             ProveidorPreuEspecialModel? model = await _facade.InitClonarModelAsync(pkeys.CodiEmpresa, pkeys.CodiProveidor, pkeys.CodiArticle, pkeys.NumReg);
-            if (model != null)
-            {
-                model.PropertyChanged += OnViewModelPropertyChangedEventHandler;
-            }
             return model;
         }
         private async void OnViewModelPropertyChangedEventHandler(object? sender, PropertyChangedEventArgs e)
@@ -209,9 +209,20 @@
         private async Task RefreshModelModificatAsync(int codiEmpresa, int codiProveidor, string codiArticle, int numReg)
         {
             // Replaces EditModel with the stored version, so the form shows persisted values. The
-            // new instance needs its own subscription, or later edits would not mark the form
+            // subscription moves to the new instance, or later edits would not mark the form
             // dirty.
-            EditModel = await _facade.InitModificarModelAsync(codiEmpresa, codiProveidor, codiArticle, numReg);
+            ReplaceEditModel(await _facade.InitModificarModelAsync(codiEmpresa, codiProveidor, codiArticle, numReg));
+        }
+        private void ReplaceEditModel(ProveidorPreuEspecialModel? model)
+        {
+            // The subscription is what turns edits into IsDirty. Only the current EditModel holds
+            // it. The previous instance is detached first, so a model from an earlier load or an
+            // earlier opening cannot change the flags of this session.
+            if (EditModel != null)
+            {
+                EditModel.PropertyChanged -= OnViewModelPropertyChangedEventHandler;
+            }
+            EditModel = model;
             if (EditModel != null)
             {
                 EditModel.PropertyChanged += OnViewModelPropertyChangedEventHandler;
@@ -240,14 +251,16 @@
         }
         private async Task CloseFormAsync()
         {
+            // Closing also clears the confirmation popups and the validation flyout, and drops
+            // the dirty flag, because anything unsaved is discarded with the form.
             SetUIFlags(
-                MostrarSortirPopupVisible,
-                MostrarEliminarModelPopupVisible,
+                mostrarSortirPopupVisible: false,
+                mostrarEliminarModelPopupVisible: false,
                 IsEliminarModelButtonEnabled,
-                IsDirty,
+                isDirty: false,
                 ExpandGroups,
                 isLoadingForm: false,
-                IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible,
+                isValidationFlyoutOpen: false, isValidationFlyoutButtonVisible: false,
                 showPopup: false);
             // Notifies the owner after the popup flags are cleared. This runs after a successful
             // delete, a confirmed close, a clean close, or a failed load.
